An image request is meant to load once it has been left alone for 50 ms, but the worker sleeps a fixed 300 ms whenever nothing is ready, so an isolated image usually starts about a third of a second late. A request queued just as the worker ends, or still waiting when it ends with an error, can also sit unloaded until some later queue call. Requests should start loading as soon as their delay is over, and none should be left behind when the worker ends. The 50 ms delay, priority order and five-second idle exit should stay.

The loop in OnDoWork makes a pass over the list under the lock, and when that pass chooses nothing it calls Thread.Sleep with THREAD_INACTIVITY_SLEEP, which is 300. That sleep is the same whether the list is empty or holds a request that becomes ready 10 ms from now. The delay that is supposed to govern loading is LOAD_REQUEST_DELAY, 50 ms, yet in practice the sleep decides when an image appears.

A single request shows it. Say it is queued at 0 ms while no worker is running, and the worker makes its first pass at 5 ms. The span is 5, which is not greater than 50, so the request is skipped and the thread sleeps for 300 ms. The next pass comes at about 305 ms, and only then is the request taken. A worker that is already idling does no better, because a new request cannot interrupt Thread.Sleep.

The second weakness is at the exit. The worker breaks out of the loop under the lock once the list is empty and five seconds have gone by without a queue call. BackgroundWorker, however, only clears IsBusy when its completion is handled, and that may be posted to the thread that started it. Between the two, a queue call takes the lock, adds its request, sees IsBusy still true and does not call RunWorkerAsync. The request then stays in the list with nobody to serve it until another queue call happens along.

The same stranding follows from an exception. OnDoWork calls ProcessCurrentLoadRequest with nothing around it, so anything that escapes that method, which probably includes a callback that throws, ends the worker whatever else is queued. The remaining requests wait for the next queue call to start a new worker.

The smallest remedy for the latency would be to shorten the sleep, to 50 or 10 ms say. I don't want that: it trades lateness for a thread that wakes many times a second for five seconds with nothing to do, and it still rounds every delay up to the polling step. The list is already the lock object for both sides, so Monitor.Wait and Monitor.Pulse on it fit without any new synchronisation object, and Wait releases the lock so callers can still queue and cancel while the worker is idle.

The pass itself knows how long to wait. While it scans, every pending request that is not yet due has a remaining time, and the smallest of these is when the worker has to be back. So I keep a waitTime that starts at THREAD_INACTIVITY_TIMEOUT and is lowered by each such request. I also read the clock once per pass, so that all the spans in it are measured against the same moment. With the example above, the pass at 5 ms finds 45 ms remaining, waits 46 ms, and takes the request at about 51 ms instead of 305.

The extra millisecond is deliberate. The test for being due is strictly greater than 50, so a request with a span of exactly 50 is not due and has zero time remaining. Waiting zero would spin through passes until the clock moved on. Truncating the remainder and adding one gives 1 ms there, and 31 ms for a span of 20, which brings it to 51. If the timer wakes the thread slightly early, the next pass simply computes another short wait.

The clock needs some care, because the timestamps come from DateTime.Now and that can go backwards, for instance when daylight saving ends. A span would then be negative and an uncapped remainder could be an hour. The present loop keeps polling in that situation, and a request that is queued again gets a fresh timestamp and recovers. I cap the remainder at the limit itself, so one wait never exceeds 51 ms for a request or 5001 ms for the idle case, and recovery works as before.

For the empty list, the idle check moves into the locked part, before the wait. If the time since _lastQueueTimestamp is at least 5000 ms the method returns; otherwise it waits for what is left. With the last queue call 2000 ms ago, that is one wait of 3001 ms instead of ten or so sleeps. It also means _lastQueueTimestamp is read under the lock, whereas the present condition reads it outside while a caller may be writing it. A load that itself runs past five seconds still leads to an exit on the next pass if the list is empty.

Waking up matters chiefly when the list was empty, since that is when the wait can last seconds. I pulse whenever a new entry is added. A call that only renews an existing entry needs no pulse: the entry was in the list, so the worker is either busy or waiting no longer than the delay, and when it wakes it recomputes from the renewed timestamp. Cancelling needs none for the same reason. A pulse with no waiter does nothing, so queuing during a load is harmless.

For the exit, calling RunWorkerAsync regardless of IsBusy is not possible, because it throws while the worker counts as busy. The first moment at which a restart is allowed is the completion, so I override OnRunWorkerCompleted, let the base class raise its event, and then, under the lock, start the worker again if the list still holds anything. If another thread queues and starts it between the clearing of IsBusy and my check, the check sees it busy and leaves it alone. Both places that start the worker share one small method, which expects the lock to be held.

Restarting after an error cannot loop forever on one bad request. The chosen request is put among the items to clean up and removed from the list before it is processed, so each failure uses up one entry. The error still reaches whoever listens to the completed event through the base call, exactly once per run.

The scan keeps its sorted order and stops at the first due request, so priority among due requests does not change. What a caller will notice is that callbacks probably arrive sooner, and that the worker can go straight into another run after completing. Code that relied on the accidental 300 ms to cancel an image would now have only the documented 50 ms, which I take to be the intention.

Tests should pin down four things: that a lone request starts after more than 50 ms and well before 300; that a request queued to an idling worker is picked up equally fast; that renewing a request at 40 ms postpones it to about 91; and that a request queued after OnDoWork has returned but before completion is handled still loads without a further call. A fifth with a throwing callback and a second request behind it would cover the error path. Timing bounds should be generous, as the system timer is coarse.

@@ -5,7 +5,9 @@
  * pending request left alone for longer than the delay, drops finished or cancelled ones, and
  * loads the image outside the lock. The request list is shared across threads and guarded by
  * locking on itself; the worker starts when a request is queued and exits once the list is empty
- * and nothing has been queued for five seconds.
+ * and nothing has been queued for five seconds. Between passes it waits on that same lock until
+ * the next request falls due or a new one is added. If requests are left when it ends, it is
+ * started again.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,7 +25,6 @@
         /// take it.
         /// </summary>
         private const int LOAD_REQUEST_DELAY = 50;
-        private const int THREAD_INACTIVITY_SLEEP = 300;
         /// <summary>
         /// Milliseconds without any queue call after which the worker exits, but only if the list
         /// is empty.
@@ -34,12 +35,22 @@
         /// to null.
         /// </summary>
         private ImageLoadRequest _currentLoadRequest;
+        /// <summary>
+        /// Time of the latest queue call, whichever node it was for. Like the list, it is read and
+        /// written only under the lock.
+        /// </summary>
         private DateTime _lastQueueTimestamp;
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e) {
             while (true) {
                 lock (_loadRequests) {
                     _currentLoadRequest = null;
                     List<ImageLoadRequest> itemsToCleanup = null;
+                    // One reading of the clock serves the whole pass, so all requests are measured
+                    // against the same moment.
+                    DateTime now = DateTime.Now;
+                    // Longest wait allowed after this pass; every request still inside its delay
+                    // can only shorten it.
+                    int waitTime = THREAD_INACTIVITY_TIMEOUT;
                     // The scan follows sorted order, so the first eligible request wins; a request
                     // queued 30 ms ago is skipped, and one behind it queued 80 ms ago is taken.
                     for (int i = 0, c = _loadRequests.Count; i < c; i++) {
@@ -52,7 +63,7 @@
                                     itemsToCleanup.Add(loadRequest);
                                 } break;
                             case ImageLoadRequestStatus.Pending:
-                                TimeSpan span = DateTime.Now - loadRequest.LastQueueRequestTimestamp;
+                                TimeSpan span = now - loadRequest.LastQueueRequestTimestamp;
                                 // wait until delay specified before starting to load the image in case it is visible
                                 if (span.TotalMilliseconds > LOAD_REQUEST_DELAY) {
                                     // The chosen request also leaves the list, so a later queue
@@ -63,6 +74,10 @@
                                     if (itemsToCleanup == null)
                                         itemsToCleanup = new List<ImageLoadRequest>();
                                     itemsToCleanup.Add(loadRequest);
+                                } else {
+                                    // Not due yet; the worker has to be back when the earliest
+                                    // of these requests is.
+                                    waitTime = Math.Min(waitTime, GetTimeRemaining(span, LOAD_REQUEST_DELAY));
                                 } break;
                         }
                         if (_currentLoadRequest != null)
@@ -74,22 +89,52 @@
                             _loadRequests.Remove(itemsToCleanup[i]);
                         }
                     }
+                    if (_currentLoadRequest == null) {
+                        if (_loadRequests.Count == 0) {
+                            TimeSpan idle = now - _lastQueueTimestamp;
+                            if (idle.TotalMilliseconds >= THREAD_INACTIVITY_TIMEOUT)
+                                return;// ends the worker
+                            waitTime = GetTimeRemaining(idle, THREAD_INACTIVITY_TIMEOUT);
+                        }
+                        // Wait gives up the lock until it returns, so callers can queue or cancel
+                        // meanwhile; adding a request wakes the worker early.
+                        System.Threading.Monitor.Wait(_loadRequests, waitTime);
+                    }
                 }
                 
                 // Loading runs outside the lock so callers can queue or cancel meanwhile.
-                if (_currentLoadRequest == null) {
-                    System.Threading.Thread.Sleep(THREAD_INACTIVITY_SLEEP);
-                }
-                else
+                if (_currentLoadRequest != null)
                     ProcessCurrentLoadRequest();
-
-                if ((DateTime.Now - _lastQueueTimestamp).TotalMilliseconds >= THREAD_INACTIVITY_TIMEOUT) {
-                    lock (_loadRequests) {
-                        if (_loadRequests.Count == 0)
-                            break;// out of while loop
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// IsBusy stays true from the moment OnDoWork ends until this call, so a request queued in
+        /// between could not start the worker itself. Requests left over after an error in OnDoWork
+        /// are picked up here too; the one that failed has already left the list.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            base.OnRunWorkerCompleted(e);
+            lock (_loadRequests) {
+                if (_loadRequests.Count > 0)
+                    EnsureWorkerRunning();
+            }
+        }
+        /// <summary>
+        /// Must be called under the lock, so that two threads cannot both try to start the worker.
+        /// </summary>
+        private void EnsureWorkerRunning() {
+            if (!this.IsBusy)
+                this.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Whole milliseconds to wait until more than the limit has elapsed. The result is at least
+        /// one for any elapsed time up to the limit, so the worker never spins.
+        /// </summary>
+        private static int GetTimeRemaining(TimeSpan elapsed, int limit) {
+            double remaining = limit - elapsed.TotalMilliseconds;
+            // The elapsed time is negative if the system clock was set back; the cap keeps the wait
+            // short even then.
+            return (int)Math.Min(remaining, limit) + 1;
         }
         /// <summary>
         /// Only marks matching requests; the worker removes them on its next pass.
@@ -127,6 +172,9 @@
                 }
                 if (!found) {
                     _loadRequests.Add(new ImageLoadRequest(imageLayoutNode, priority, callback));
+                    // Wakes a worker idling on an empty list. Renewing an entry needs no wake-up,
+                    // since the worker then waits no longer than the load delay anyway.
+                    System.Threading.Monitor.Pulse(_loadRequests);
                     orderChanged = true;
                 }
                 // The list is sorted only when its order may have changed; a single entry needs no
@@ -136,9 +184,9 @@
 
                 // Pushes back the worker's idle exit.
                 _lastQueueTimestamp = DateTime.Now;
-                // Starts the worker if it has not run yet or has already exited.
-                if (!this.IsBusy)
-                    this.RunWorkerAsync();
+                // Starts the worker if it has not run yet or has already exited. If it is just
+                // ending, it still counts as busy and OnRunWorkerCompleted starts it again.
+                EnsureWorkerRunning();
             }
         }
         private void ProcessCurrentLoadRequest() {
